Cancelling an edit on a step does not finish it. The step still reports an open edit afterwards, so a second cancel silently overwrites newer values. Listeners are also told of a section default and of half-restored values while the cancel runs, and an audio time re-read during the edit is lost to the old one. Cancelling should restore section, value and text together, announce each at most once, and close the edit. A re-read audio time should survive it when the section is unchanged. Replaced snapshots should not be kept alive.

The edit support in StepModel rests on one property, Backup. BeginEdit fills it, EndEdit sets it to null, and CancelEdit copies from it. The gap is in that last step: CancelEdit restores SectionModel, TimeOrNumber and Section and then returns with Backup still in place. After a cancel the step is therefore indistinguishable from one that is still being edited.

That matters to code outside the class too. The sentence view model tests Backup against null and calls BeginEdit again when it finds a snapshot, so a non-null Backup is treated as a sign that an edit is open. After a cancel this test gives the wrong answer, and a step nobody is editing gets a new snapshot. I want Backup to be non-null only while an edit is open, and I want its comment to say so.

A concrete case: a step with an audio section holds 20 when BeginEdit runs, the user changes it to 50, and CancelEdit brings back 20. Some other code then sets 30 with no BeginEdit. If CancelEdit is called once more, the present lines still find the old snapshot and put 20 back, losing 30. With the snapshot dropped on the first cancel, the second call returns at the null check and the step keeps 30.

The second weakness is how the restore is carried out. It goes through the public setters one after another, and it reads Backup afresh for each. Assigning SectionModel seeds TimeOrNumber from the section, as the header comment says, so when the section was switched during the edit, listeners first hear of a section default and only later of the restored number. At that moment the Section text is still the edited one. A listener that reacts to the first notification sees a mixture that never existed as a real state.

It can also go beyond a passing wrong value. If a listener reacts by calling BeginEdit because Backup is not null, the snapshot is replaced in the middle of the restore, and the next line copies the section default out of the new snapshot instead of the saved value. If a listener calls EndEdit, the next read of Backup.TimeOrNumber dereferences null. Whether any listener does this today still has to be checked, but the method should not depend on the answer.

So I take the snapshot into a local variable, clear Backup, write the three fields directly, and only then raise the notifications. Simply adding Backup = null at the end would close the edit, but would leave the intermediate default and the re-entrancy problem. Using a local with the setters would cure the re-entrancy but still announce the default. Writing the fields skips the clamp, which is safe here: the section and value in the snapshot were held together by the step, so the value has already been through the clamp for that section. SectionModel is announced only if the reference differs, while TimeOrNumber and Section are announced on every cancel, as they are now. The visible difference is that the extra TimeOrNumber announcement disappears when the section changes back, and that listeners find Backup already null.

BeginEdit has a quieter flaw of the same kind. MemberwiseClone copies every field, including the one behind Backup. When BeginEdit runs while an edit is open, the new snapshot still refers to the one it replaces, and that one may refer to an earlier one, so repeated calls build a chain that lives until the edit ends. I clear Backup on the clone. The assignment of SectionModel to the clone can go, because the clone already holds the same reference, and so can the null check, since MemberwiseClone on a StepModel always yields a StepModel.

UpdateTimeOrNumber needs attention for the same reason. Suppose an edit opens with an audio section whose Time is 10 and a value of 10, and Time then becomes 12. The re-read sets the step to 12, but the snapshot still says 10, so a cancel brings back a stale 10 under the present lines. With the snapshot refreshed as well, the cancel leaves 12, the same value the step would hold had no edit been open.

I refresh the snapshot only when it points at the same section as the step. If the user has switched to another audio section during the edit, the saved value belongs to the earlier section and a re-read of the current one says nothing about it. The write goes to the snapshot's field rather than its property, so nothing is announced on behalf of an object that is only a saved copy.

Tests should pin down that Backup is null after a cancel and that a second cancel keeps a later value. They should record notifications while cancelling a section switch, checking that all three properties already hold their restored values at the first one and that TimeOrNumber is raised once. Two further cases are worth having: BeginEdit called twice leaves Backup.Backup null, and an audio re-read during an edit survives the cancel with the same section but leaves the saved value alone when the section differs.

@@ -2,8 +2,8 @@
  * Represents one step in a sequence; it points at a section model and carries a time or count for
  * that section. Assigning SectionModel seeds TimeOrNumber from the section, and every TimeOrNumber
  * write is clamped against the current section, so SectionModel must be set before TimeOrNumber.
- * It implements IEditableObject: BeginEdit takes a shallow snapshot, CancelEdit restores from it,
- * and EndEdit drops it.
+ * It implements IEditableObject: BeginEdit takes a shallow snapshot, CancelEdit restores from it
+ * and drops it, and EndEdit drops it without restoring.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.ComponentModel;
@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot of the open edit. It is null whenever no edit is open, so callers can test
+        /// it to see whether the step is being edited.
+        /// </summary>
         public StepModel Backup
         {
             get; private set;
@@ -71,11 +75,10 @@
         {
             // MemberwiseClone copies the fields without running any setters, so the snapshot holds
             // the current section, value and text exactly as they are.
-            var backup = MemberwiseClone() as StepModel;
-            if (backup != null)
-            {
-                backup.SectionModel = SectionModel;
-            }
+            var backup = (StepModel)MemberwiseClone();
+            // The clone also copies the reference to the snapshot being replaced. It is cleared so
+            // that repeated calls do not keep a chain of old snapshots alive.
+            backup.Backup = null;
             Backup = backup;
         }
 
@@ -88,19 +91,36 @@
             Backup = null;
         }
 
+        /// <summary>
+        /// CancelEdit puts section, value and text back from the snapshot and closes the edit, so
+        /// a second CancelEdit does nothing.
+        /// </summary>
         public void CancelEdit()
         {
-            // Without a snapshot, either because BeginEdit was never called or because EndEdit
-            // already ran, CancelEdit leaves the step untouched.
-            if(Backup == null)
+            // Without a snapshot, either because BeginEdit was never called or because EndEdit or
+            // an earlier CancelEdit already ran, CancelEdit leaves the step untouched.
+            var backup = Backup;
+            if (backup == null)
             {
                 return;
             }
-            // SectionModel is restored before TimeOrNumber, so the section default that
-            // ChangedSection sets is replaced by the restored value.
-            SectionModel = Backup.SectionModel;
-            TimeOrNumber = Backup.TimeOrNumber;
-            Section = Backup.Section;
+            // The edit is closed before anything is announced, so a listener that looks at Backup
+            // or calls BeginEdit or EndEdit cannot disturb the restore.
+            Backup = null;
+
+            // The fields are written directly, so no section default is seeded on the way. The
+            // saved value was already clamped against the saved section.
+            var sectionChanged = _sectionModel != backup._sectionModel;
+            _sectionModel = backup._sectionModel;
+            _timeOrNumber = backup._timeOrNumber;
+            _section = backup._section;
+
+            if (sectionChanged)
+            {
+                RaisePropertyChanged("SectionModel");
+            }
+            RaisePropertyChanged("TimeOrNumber");
+            RaisePropertyChanged("Section");
         }
 
         /// <summary>
@@ -136,13 +156,19 @@
         /// <summary>
         /// Only audio sections are re-read; for any other section this does nothing. Call it after
         /// an audio model's Time changes, because assigning the same section again does not reseed
-        /// the value.
+        /// the value. During an open edit the snapshot is refreshed too, so CancelEdit does not
+        /// bring back the outdated time.
         /// </summary>
         public void UpdateTimeOrNumber()
         {
             switch (SectionModel)
             {
                 case AudioModel audioModel:
+                    // A snapshot of a different section keeps its own value.
+                    if (Backup != null && Backup._sectionModel == SectionModel)
+                    {
+                        Backup._timeOrNumber = audioModel.Time;
+                    }
                     TimeOrNumber = audioModel.Time;
                     break;
             }
